A loading order item carries tolerance percentages and production and validity windows, but it never applies them. All it offers is planned minus realized, so a weight slightly over plan looks the same whether or not the tolerance covers it, and callers have to work out the windows themselves.

The item should report the lowest and highest net and gross weight it accepts, how much can still be loaded, whether realized and received weights fall below, within or above those limits, and whether a given date fits each window. A missing window end means no limit on that side. Existing values and labels stay unchanged.

The item is described as holding allowed date ranges, tolerance percentages, and planned, realized and received quantities, yet beyond storage it derives only planned-minus-realized differences and display labels. The comment over the tolerance percentages even says the class does not combine them. So the limits and the measured values sit side by side on the same object, and nothing here says whether one respects the other.

The net weight difference shows the gap best. With 1000 planned, an upper tolerance of 5 and 1040 realized, QtPesoLiquidoDiferenca returns -40. With 1100 realized it returns -100. Both are negative, and a reader of that property has no way to tell that the first is acceptable and the second is not, unless they fetch the percentage and redo the arithmetic. QtPesoBrutoDiferenca has the same shape and the same blind spot.

The date windows are in a similar position. The constructor opens them as wide as DateTime allows, and the properties can be set to null afterwards. What a null end means is left to whoever reads it. At least one view model already compares a box's production and validity dates with the item's windows by hand, and it does so only when both ends are present, so a window with a single end is never enforced there. That rule belongs with the data it interprets.

I want the item to answer these questions itself. For each weight I expose the lowest and highest accepted value and the amount still available up to the highest. On top of those I expose a three-way verdict for realized and for received weight, plus one check per date window. With the example above, the accepted net range with a lower tolerance of 2 becomes 980 to 1050, the available net weight at 1040 is 10, and the verdict is Dentro. At 1100 the available weight is -50 and the verdict is Acima.

I considered turning the existing differences into tolerance-aware ones, for instance returning zero inside the range. That would quietly change a number which screens probably show and total, so I leave QtPesoLiquidoDiferenca and QtPesoBrutoDiferenca exactly as they are. The new values sit next to them under their own names, and nobody who reads the plain difference today gets a different result.

A plain yes or no for the weight would be shorter, but it loses the direction. Too little and too much call for different reactions: in the first case loading can go on, in the second something has to come off. So the verdict has three values, Abaixo, Dentro and Acima. I nest the type in the item because it has no meaning apart from the item's own limits, and that also avoids a clash with any enum elsewhere.

The percentages need one reading, and I take 5 to mean five percent, hence the division by 100. The member names point that way, but the stored values should still be checked, because if the column holds 0.05 the range would be almost nothing. I write the reading into the comment over the percentages, so the assumption is stated where someone would look for it.

There is also a single NrPercentualTolerancia, which the same comment mentions. I do not fold it in. Nothing in these lines says whether it replaces the upper and lower pair, backs it up or serves another purpose, and guessing a precedence would put an invented rule into the weight limits. The directional pair is enough to build both ends of the range, and the revised comment says plainly that the single value takes no part.

For received weight I have to choose a reference: the plan or what was realized. I use the planned range for both stages, since the tolerances are attributes of the order line and the plan is its target. Loss between loading and receiving is another question with another reference, and I do not want to answer it under the same name.

Some inputs deserve care. A lower tolerance above 100 would give a negative minimum, so I stop the lowest weight at zero. A planned weight of zero gives a range from zero to zero, so any positive weight counts as Acima and zero counts as Dentro. That is the literal reading of a line with nothing planned, but it is also why I keep net and gross verdicts apart: if gross weight is not filled in on the plan, a combined answer would condemn a perfectly good net weight.

Both ends of the weight range are accepted. With 1000 planned and tolerances of 5 and 2, 980 and 1050 are Dentro, 979.99 is Abaixo and 1050.01 is Acima. The percentages and weights are decimals, so these boundaries are not blurred by binary fractions. Volumes are outside this on purpose: a percentage of a whole count needs a rounding rule, and I have no ground for picking one.

The date checks also accept both ends and compare the full DateTime, time of day included, with the same sense of comparison as the manual check in the view model. A null start or end is simply skipped, so a window from 10 March with no end rejects 9 March and accepts any later date. That is stricter than the manual check, which ignores such a window entirely, so moving that screen over to the new methods is a visible decision to take separately. The parameter is a plain DateTime, because what to do with a box that has no date is for the caller to decide.

Callers that exist today are not affected. The new members are getters without setters and methods, so nothing can assign them, and like the differences they carry no Description attribute, which probably keeps them out of the column mapping. DsItemOrdemCgt and ToString keep their bodies. The header comment, the constructor comment and the tolerance comment do need to change, because each would otherwise be incomplete or false.

Tests should pin the range for 1000 with 5 and 2, the four boundary weights for realized and for received, both for net and gross, and the available amount going negative. One case should use a lower tolerance above 100 and expect a minimum of zero. For dates I would cover each end exactly, one tick outside each end, a null start, a null end, and a freshly constructed item that accepts any date. An assertion that the net difference is still -40 for 1040 realized guards the old meaning.

@@ -2,7 +2,8 @@
  * Represents one item line of a loading order: its product, origin and destination company, branch
  * and stock location, allowed date ranges, tolerance percentages, and planned, realized and
  * received volumes and weights. Beyond storing values it derives planned-minus-realized
- * differences and several display labels. The main label chooses between delivery sequence and
+ * differences, the weight range its tolerances allow, checks of weights and dates against its
+ * own limits, and several display labels. The main label chooses between delivery sequence and
  * item code, and adds the destination when the remittance is external storage. ToString returns
  * that label.
  */
@@ -19,7 +20,7 @@
         /// <summary>
         /// Opens both date windows as wide as DateTime allows, so an item with no explicit limits
         /// spans the full DateTime range; the properties stay nullable, so a caller may still set
-        /// them to null.
+        /// them to null, which the window checks read as no limit on that side.
         /// </summary>
         public ItemOrdemCarregamento() : base()
         {
@@ -73,8 +74,9 @@
         public string DsStatusItemRcb { get; set; }
 
         /// <summary>
-        /// Upper and lower tolerance percentages are kept alongside the single
-        /// NrPercentualTolerancia further down; this class does not combine them.
+        /// Tolerance above and below the planned weight, where 5 means five percent. Together they
+        /// set the accepted net and gross weight ranges; the single NrPercentualTolerancia further
+        /// down takes no part in them.
         /// </summary>
         [Description("nr_pec_tlr_maior")]
         public decimal NrPercentToleranciaMaior { get; set; }
@@ -166,9 +168,52 @@
             get { return this.QtPesoLiquido - this.QtPesoLiquidoRealizado; }
         }
 
+        /// <summary>
+        /// Lowest net weight accepted, never below zero; 1000 planned with a lower tolerance of 2
+        /// gives 980.
+        /// </summary>
+        public decimal QtPesoLiquidoMinimo
+        {
+            get { return CalcularPesoMinimo(this.QtPesoLiquido, this.NrPercentToleranciaMenor); }
+        }
+
+        /// <summary>
+        /// Highest net weight accepted; 1000 planned with an upper tolerance of 5 gives 1050.
+        /// </summary>
+        public decimal QtPesoLiquidoMaximo
+        {
+            get { return CalcularPesoMaximo(this.QtPesoLiquido, this.NrPercentToleranciaMaior); }
+        }
+
+        /// <summary>
+        /// Net weight that can still be loaded up to the highest accepted; negative once exceeded.
+        /// </summary>
+        public decimal QtPesoLiquidoDisponivel
+        {
+            get { return this.QtPesoLiquidoMaximo - this.QtPesoLiquidoRealizado; }
+        }
+
         public decimal QtPesoBrutoDiferenca
         {
             get { return this.QtPesoBruto - this.QtPesoBrutoRealizado; }
+        }
+
+        /// <summary>
+        /// Gross weight follows the same limits as net weight, with the same two percentages.
+        /// </summary>
+        public decimal QtPesoBrutoMinimo
+        {
+            get { return CalcularPesoMinimo(this.QtPesoBruto, this.NrPercentToleranciaMenor); }
+        }
+
+        public decimal QtPesoBrutoMaximo
+        {
+            get { return CalcularPesoMaximo(this.QtPesoBruto, this.NrPercentToleranciaMaior); }
+        }
+
+        public decimal QtPesoBrutoDisponivel
+        {
+            get { return this.QtPesoBrutoMaximo - this.QtPesoBrutoRealizado; }
         }
 
         [Description("nm_item")]
@@ -216,6 +261,60 @@
 
         [Description("nr_prioridade_cgt")]
         public int? NrPrioridadeCgt { get; set; }
+
+        #endregion
+
+        #region Limites
+
+        /// <summary>
+        /// Position of a weight relative to the accepted range; both ends count as Dentro.
+        /// </summary>
+        public enum SituacaoPesoEnum
+        {
+            Abaixo,
+            Dentro,
+            Acima
+        }
+
+        /// <summary>
+        /// Realized and received weights are both judged against the range around the planned
+        /// weight, not against each other.
+        /// </summary>
+        public SituacaoPesoEnum SituacaoPesoLiquidoRealizado
+        {
+            get { return ClassificarPeso(this.QtPesoLiquidoRealizado, this.QtPesoLiquidoMinimo, this.QtPesoLiquidoMaximo); }
+        }
+
+        public SituacaoPesoEnum SituacaoPesoBrutoRealizado
+        {
+            get { return ClassificarPeso(this.QtPesoBrutoRealizado, this.QtPesoBrutoMinimo, this.QtPesoBrutoMaximo); }
+        }
+
+        public SituacaoPesoEnum SituacaoPesoLiquidoRecebido
+        {
+            get { return ClassificarPeso(this.QtPesoLiquidoRecebido, this.QtPesoLiquidoMinimo, this.QtPesoLiquidoMaximo); }
+        }
+
+        public SituacaoPesoEnum SituacaoPesoBrutoRecebido
+        {
+            get { return ClassificarPeso(this.QtPesoBrutoRecebido, this.QtPesoBrutoMinimo, this.QtPesoBrutoMaximo); }
+        }
+
+        /// <summary>
+        /// Tells whether a production date fits the production window, both ends included.
+        /// </summary>
+        public bool AceitaDataProducao(DateTime data)
+        {
+            return DentroDaJanela(data, this.DtProducaoInicio, this.DtProducaoFim);
+        }
+
+        /// <summary>
+        /// Tells whether a validity date fits the validity window, both ends included.
+        /// </summary>
+        public bool AceitaDataValidade(DateTime data)
+        {
+            return DentroDaJanela(data, this.DtValidadeInicio, this.DtValidadeFim);
+        }
 
         #endregion
 
@@ -249,5 +348,39 @@
             return this.DsItemOrdemCgt;
         }
 
+        // A lower tolerance above 100 percent would go negative, so the minimum stops at zero.
+        private static decimal CalcularPesoMinimo(decimal planejado, decimal percentual)
+        {
+            return Math.Max(0m, planejado * (1m - percentual / 100m));
+        }
+
+        private static decimal CalcularPesoMaximo(decimal planejado, decimal percentual)
+        {
+            return planejado * (1m + percentual / 100m);
+        }
+
+        private static SituacaoPesoEnum ClassificarPeso(decimal peso, decimal minimo, decimal maximo)
+        {
+            if (peso < minimo)
+                return SituacaoPesoEnum.Abaixo;
+
+            if (peso > maximo)
+                return SituacaoPesoEnum.Acima;
+
+            return SituacaoPesoEnum.Dentro;
+        }
+
+        // Each end is checked on its own, so a window with a single end is still enforced.
+        private static bool DentroDaJanela(DateTime data, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && data < inicio.Value)
+                return false;
+
+            if (fim.HasValue && data > fim.Value)
+                return false;
+
+            return true;
+        }
+
     }
 }
